Reading a row's Items currently disturbs the list it returns. Every read counts as a modification, so code that loops over a row's children and reads Items again inside the loop fails, even when the order is already right. Rows with the same type string have no settled order either: each claims to sort after the other, so they can change places from one read to the next. Reading Items on children that are already in order should leave the list untouched, and rows with equal type strings should keep their relative order. The ordering by type string must stay.

The getter of Items calls m_items.Sort() and then returns m_items. That looks harmless, because the caller always gets the children ordered by type string, but it makes a property read a write. I see two separate faults in it: one lies in what List.Sort does to the list, the other in what CompareTo tells it.

The first fault is independent of the rows themselves. List.Sort marks the list as modified each time it is called, whether or not any element moves. An enumerator over that list notices the mark at its next step and throws InvalidOperationException. So a foreach over a row's Items whose body reads Items of the same row breaks, even though nothing about the children has changed.

The reach may be wider than one property. The collection class assigns its own m_objectItems list to m_allObjectsItem.Items, and the setter probably keeps that very list and not a copy. If so, a loop over m_objectItems can be broken by an innocent look at AllObjectsItem.Items somewhere beneath it.

The second fault is in CompareTo. It returns 1 when m_type.CompareTo(temp.m_type) is zero or more, and -1 otherwise. Two rows with equal type strings therefore each report that they come after the other, and a row compared with itself reports that it comes after itself. The comment there admits this openly. A sort is entitled to a consistent comparison, and with this one its result for equal rows is whatever its internal steps happen to produce.

A small example shows it. Take a list holding two rows, first and second, both with the type string "Table" but with different check states. Today first.CompareTo(second) is 1 and second.CompareTo(first) is also 1. A sort that exchanges a pair whenever the left one compares greater turns first, second into second, first on one read, and back again on the next. With the new lines both comparisons give 0, nothing is exchanged, and every read returns first, second.

Correcting CompareTo alone is not enough. List.Sort is documented as unstable, so rows that compare as 0 may still swap, and the call would still mark the list as modified on every read. Correcting only the sorting is not enough either, since a stable method relies on the comparison saying 0 for equals. The two belong together, and either one on its own leaves half of the trouble in place.

I consider returning a sorted copy from the getter. It would protect a running loop, but it changes what a caller holds: anything that adds to or removes from the returned list would then silently work on a throwaway. I have not checked whether such callers exist, and the property hands out the live list today, so I keep that. Sorting once when the list is assigned is also tempting, but rows added to the list later would then appear unsorted, which the present getter prevents.

So the getter keeps checking the order on each read, but through a method of its own that writes only when a row is out of place. SortRows walks the list from the second row and compares each with its left neighbour. If the neighbour is not greater, it moves on without touching anything. On an ordered list that is one pass of comparisons and no assignment, so enumerators stay valid.

When a row is out of place, FindInsertIndex does a binary search among the ordered rows to its left for the first one that is greater, the rows between shift right by one, and the row goes into the gap. Because the search steps past rows that compare as equal, a moved row lands behind its equals, which is what preserves their relative order. The upper end of the search excludes the left neighbour, since that one is already known to be greater.

Take "View", "Table", "Schema" as a second example. The present getter gives "Schema", "Table", "View", and marks the list modified again on every later read. The new method moves "Table" ahead of "View", then "Schema" ahead of both, and ends with the same order. On the second read "Schema" against "Table" and "Table" against "View" both come out as not greater, so nothing is written. The difference a caller sees is the undisturbed list, not another ordering.

For the comparisons I use Comparer<ObjectFilterItem>.Default, not a direct call to CompareTo. It is the comparer that the parameterless Sort uses too, so a null entry in the list still sorts to the front instead of causing a failure. It goes through IComparable and so ends up in the corrected CompareTo for ordinary rows.

In CompareTo I return Math.Sign of the string comparison. Unequal strings still give exactly 1 or -1, so a caller that tests for those values is unaffected, and only the equal case changes to 0. The final return of 0 for an object that is not a row stays as it is. I do not add a tie-break on category or class: the list's own order is a good enough answer for equals, and a new rule would be an ordering nobody has asked for. Any sorted container keyed on rows would now see equal type strings as duplicate keys, which still has to be checked, though it seems unlikely.

There are limits worth stating. If the children really are out of order, the first read has to move them, and a loop already running over that list is still interrupted. The insertion method is also quadratic in the number of moves for a badly shuffled list, but a filter list probably holds a few dozen rows at most, and after the first read the cost is a single pass. The comments that describe the sorting on every read need to say what now happens, including the one at the top.

A test should pin down four things: a nested read of Items inside a foreach over ordered Items completes; two rows with the same type string keep their order over several reads; an unsorted list such as the three above comes back ordered; and CompareTo gives 0 for equal type strings in both directions, with 1 and -1 for unequal ones. Adding an out-of-place row after a read and reading again should also put it in its proper position, because that is the reason the order is still checked on every read.

@@ -2,9 +2,10 @@
  * Represents one entry of an object filter list: either a row for an object class, which carries
  * its class, image, group and filter condition, or a plain status row with only a name and image.
  * Whether an object-class row counts as enabled is read live from the checked types of the current
- * script project, while status rows are always enabled. Child items are kept in a list that is
- * re-sorted by type string each time it is read. The check state and filter condition round-trip
- * through XML via AsXml and FromXml.
+ * script project, while status rows are always enabled. Child items are kept in a list whose order
+ * by type string is checked each time it is read; the list is only written to when a row is out of
+ * place, and rows with equal type strings keep their relative order. The check state and filter
+ * condition round-trip through XML via AsXml and FromXml.
  */
 #region Using Directives
 
@@ -25,6 +26,11 @@
 
 namespace SelsaRen.Script.Core
 {
+    /// <summary>
+    /// One row of an object filter list. Rows are ordered by their type string alone, so a
+    /// comparison result of 0 means that two rows share a place in the order, not that they are
+    /// the same row.
+    /// </summary>
     class ObjectFilterItem : IComparable
     {
         private readonly string m_type;
@@ -35,6 +41,10 @@
         /// </summary>
         private readonly SqlObjClass? m_objClass;
          private readonly string m_category;
+        /// <summary>
+        /// The list handed to Items, not a copy of it. Whoever assigned it may be enumerating it,
+        /// so it must not be written to without need.
+        /// </summary>
         private List<ObjectFilterItem> m_items;
         /// <summary>
         /// Lazily built cache for GrayImage.
@@ -139,9 +149,10 @@
         {
             get
             {
-                // Sorts the stored list in place on every read using CompareTo, so callers always
-                // see the items ordered by type string.
-                m_items.Sort();
+                // The order is checked on every read, so rows added since the last one are put in
+                // their place and callers always see the items ordered by type string. A list that
+                // is already in order is left untouched, which keeps running enumerations valid.
+                SortRows(m_items);
                 return m_items;
             }
             set
@@ -290,6 +301,66 @@
                 // not read here, so the row keeps the type it was built with.
                 FilterCondition.FromXml(filterConditionNode);
             }
+        }
+
+        /// <summary>
+        /// Orders the rows in place. Unlike List.Sort, it writes to the list only when a row is
+        /// out of place, and rows that compare as equal keep their relative order.
+        /// </summary>
+        private static void SortRows(List<ObjectFilterItem> rows)
+        {
+            // The same comparer List.Sort uses by default: it calls CompareTo and puts null
+            // entries first.
+            Comparer<ObjectFilterItem> comparer = Comparer<ObjectFilterItem>.Default;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                ObjectFilterItem row = rows[i];
+
+                // Everything left of i is in order, so the left neighbour decides alone whether
+                // this row has to move.
+                if (comparer.Compare(rows[i - 1], row) <= 0)
+                {
+                    continue;
+                }
+
+                // The left neighbour is known to be greater and needs no second comparison.
+                int target = FindInsertIndex(rows, row, i - 1, comparer);
+
+                for (int j = i; j > target; j--)
+                {
+                    rows[j] = rows[j - 1];
+                }
+                rows[target] = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the leading <paramref name="count"/> rows that is
+        /// greater than the given row, or count when there is none. Those rows must be in order.
+        /// </summary>
+        private static int FindInsertIndex(List<ObjectFilterItem> rows, ObjectFilterItem row, int count,
+            Comparer<ObjectFilterItem> comparer)
+        {
+            int low = 0;
+            int high = count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                // Equal rows are passed over, so the moved row ends up behind them.
+                if (comparer.Compare(rows[middle], row) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private static string GetSqlVersion(SqlObjClass objClass)
@@ -320,11 +391,10 @@
             {
                 ObjectFilterItem temp = (ObjectFilterItem)obj;
 
-                // Never returns 0 between two rows: equal type strings give 1, so sorting does not
-                // treat them as equal. Any object that is not a row compares as 0.
-                if (m_type.CompareTo(temp.m_type) >= 0)
-                    return 1;
-                return -1;
+                // Gives 1 or -1 for different type strings and 0 for equal ones, so the result is
+                // consistent whichever of two rows is asked. Any object that is not a row also
+                // compares as 0.
+                return Math.Sign(m_type.CompareTo(temp.m_type));
             }
             return 0;
         }
